AlternateFemRepresentationDataSourceBuilder accepts a file path and a result reference, but neither can be read back. Code that receives an already configured builder cannot tell which source was chosen, so every caller has to carry those values alongside it. Let callers read the last path and reference that were successfully assigned through the wrapper, as AssignedFilePath and AssignedResultReference. IsFilePathAssigned and IsResultReferenceAssigned should say whether an assignment has happened at all, because null is a legitimate reference. A failed assignment must leave the previous answer in place. The existing methods must keep their signatures, native calls and exceptions.

The builder's inputs are write-only today. SetFilePath turns the path into a temporary locale buffer, passes it to the native setter, frees the buffer and throws an NXException if errorCode is nonzero. SetResultReference passes a native pointer, or IntPtr.Zero for null, and checks the status in the same way. Neither method keeps anything on the managed side, so once it returns, the wrapper has no memory of what it was given.

That matters because the builder does not stay with the code that configures it. AlternateFemRepresentationSourceBuilder hands it out through GetMainDataSourceBuilder, so the code that sets the path and the code that later needs to know it can easily be different. The second piece of code currently needs the path and the reference delivered separately, and nothing guarantees that those copies match what the builder really accepted.

The most direct answer would be a native getter for each value. I have no evidence that libfemgjac exports one, and a DllImport for a guessed entry point would compile and then fail at the first call. The wrapper does know exactly which values it passed and whether the native side accepted them, so I record them there. The price is that the record covers only assignments made through this wrapper. A value that the native builder already holds, or receives by another route, does not appear in it. I therefore choose the prefix Assigned over plain names such as FilePath, which would promise the builder's current state, and the property comments state the limit.

Null needs care. SetResultReference deliberately lets null through as IntPtr.Zero, so a null AssignedResultReference could mean either that someone passed null or that nobody has assigned anything. Those are different situations: in the second one the native builder may hold a reference that the wrapper knows nothing about. A separate flag for each input removes the ambiguity. I give the path a flag as well, so that both inputs are read by the same rule and a caller does not have to treat a null path as a special marker.

The point at which the record changes is the other decision. I store the value and set the flag only after the errorCode check, so a call that throws leaves both untouched. Storing before the native call would report a path that the builder refused. Clearing the record on failure would discard the last value known to have been accepted. After a failure, the properties therefore describe the last successful assignment, which is a claim the wrapper can support. They make no claim about what the native builder does internally with a rejected value.

Take a fresh wrapper on which SetFilePath("a.dat") returns status 0, followed by SetFilePath("b.dat") with a nonzero status. At present the first call returns, the second throws, and the caller has no way to ask the builder which path was accepted. With the change the calls behave the same, but IsFilePathAssigned goes from false to true after the first one, and AssignedFilePath is "a.dat" both before and after the exception. Similarly, if SetResultReference(null) succeeds, AssignedResultReference is null and IsResultReferenceAssigned is true, whereas on an untouched wrapper the flag is false.

The two inputs stay independent. Assigning a new path does not clear the recorded reference, because SetFilePath makes no native call that resets the reference, and I do not want the record to suggest one. The properties read fields only, so they need neither JAM.StartCall nor a Tag lookup. The comment at the top of the file says that each call does both, so it has to name this exception.

Existing callers should notice nothing. The setters keep their signatures, the order of their native calls and their exceptions, and the new members are purely additional. ModeSetDataSourceBuilder derives from this class and inherits the properties. One thing still has to be checked: whether repeated GetMainDataSourceBuilder calls yield the same managed wrapper. The object manager probably keeps one wrapper per tag. If it does not, a second wrapper starts with both flags false, which correctly reads as nothing assigned through it.

Tests should pin down the initial state, with both flags false and both values null, and then a successful assignment of each input. They should also cover a successful null reference, a rejected path after an accepted one, and a path change that leaves the recorded reference alone. The rejected case is the most important, because it is the one that would break if the assignment were moved above the status check.

@@ -2,7 +2,9 @@
  * Drives a native builder in libfemgjac that takes a file path and a result reference and hands
  * out database options. Unlike the header wrappers, this is a TaggedObject: each call maps
  * base.Tag to a native pointer with JAM.Lookup and begins with JAM.StartCall given the same two
- * string arguments. Any nonzero status becomes an NXException.
+ * string arguments. Any nonzero status becomes an NXException. The exception is the group of
+ * properties that report the assigned path and reference: they read what this wrapper recorded
+ * after its last successful setter calls and do not enter native code.
  */
 namespace NXOpen.CAE
 {
@@ -23,6 +25,13 @@
         [SuppressUnmanagedCodeSecurity()]
         private static extern int JA_CAE_ALTERNATE_FEM_REPRESENTATION_DATA_SOURCE_BUILDER_get_database_options(IntPtr builder, out IntPtr options);
 
+        // Last values the native builder accepted through this wrapper. The flags are separate
+        // because null is a valid result reference and so cannot stand for "never assigned".
+        private bool filePathAssigned;
+        private string assignedFilePath;
+        private bool resultReferenceAssigned;
+        private DramerelResultReference assignedResultReference;
+
         /// <summary>
         /// Takes no pointer; the object is identified by its Tag, which each method resolves at
         /// call time.
@@ -34,6 +43,41 @@
         internal new void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// True once a SetFilePath call on this wrapper has succeeded.
+        /// </summary>
+        public bool IsFilePathAssigned
+        {
+            get { return filePathAssigned; }
+        }
+
+        /// <summary>
+        /// The path from the last successful SetFilePath call on this wrapper, or null if there was
+        /// none. A path that the native builder obtained in any other way is not reported.
+        /// </summary>
+        public string AssignedFilePath
+        {
+            get { return assignedFilePath; }
+        }
+
+        /// <summary>
+        /// True once a SetResultReference call on this wrapper has succeeded, even with null.
+        /// </summary>
+        public bool IsResultReferenceAssigned
+        {
+            get { return resultReferenceAssigned; }
+        }
+
+        /// <summary>
+        /// The reference from the last successful SetResultReference call on this wrapper. Null
+        /// means either that null was assigned or that nothing was; IsResultReferenceAssigned
+        /// tells the two apart.
+        /// </summary>
+        public DramerelResultReference AssignedResultReference
+        {
+            get { return assignedResultReference; }
         }
 
         public void SetFilePath(string filepath)
@@ -48,18 +92,23 @@
             {
                 throw NXException.Create(errorCode);
             }
+            assignedFilePath = filepath;
+            filePathAssigned = true;
         }
 
         public void SetResultReference(DramerelResultReference pResultRef)
         {
             JAM.StartCall("nx_masterfem", "nx_design_dramerel");
             // A null argument is passed as IntPtr.Zero rather than rejected here; otherwise the
-            // reference's Tag is looked up to its native pointer.
+            // reference's Tag is looked up to its native pointer. An accepted null is recorded as
+            // an assignment like any other value.
             int errorCode = JA_CAE_ALTERNATE_FEM_REPRESENTATION_DATA_SOURCE_BUILDER_set_result_reference(JAM.Lookup(base.Tag), (pResultRef == null) ? IntPtr.Zero : JAM.Lookup(pResultRef.Tag));
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
             }
+            assignedResultReference = pResultRef;
+            resultReferenceAssigned = true;
         }
 
         public DataReaderDatabaseOptions GetDatabaseOptions()
